A stop request for an installer session is recorded in a ".stop" marker beside the context file, but the marker is empty and does not say which session it belongs to. If a context file is removed and a new session is later opened at the same path, the old marker is still there. Every upload of the new session then treats itself as stopped, so its pending events are never sent. A stop should only affect the session it was issued for, and a leftover marker from an earlier session should not outlive the opening of a new one.

Three things coordinate uploads across processes. Two of them are keyed by session id: the upload lock "Local\\MelreNorInstallerUploadLock-" plus the session id, and the stop event "Local\\MelreNorInstallerUpload-" plus the session id. The third, the marker, is only `context + ".stop"`, and `SignalStop` writes it with `File.WriteAllText(context + ".stop", "")`. The upload path checks only `File.Exists(context + ".stop")` and returns 0 when the marker is there. So the marker belongs to a path, not a session, and nothing in the file ever deletes it.

Whether this goes wrong depends on the path being reused. "opened" creates the context file with `FileMode.CreateNew`, so a second session can only start at a path once the old context file is gone. Whoever passes the context path probably deletes the context file when a session is over. It has no reason to know about a marker that only this class writes. Take a context path `ctx.json` where a session was cancelled: the context file is later removed, and `ctx.json.stop` with empty content stays. A new "opened" at `ctx.json` succeeds and gets a fresh GUID. Every following "upload" then finds `ctx.json.stop`, returns 0 before `FlushPending`, and the new session's pending events stay pending for its whole lifetime. Nothing is recorded as a failure, because `File.Exists` never throws.

I want the marker to carry the same identity as the mutex and event, which means the session id. `SignalStop` writes `sessionId` into the marker instead of an empty string. The upload path honours a marker only when it names its own session. A marker naming another session is stale and is ignored.

On its own that does not cover markers already on disk, which are empty. I could treat an empty marker as stale. But the update handoff commands suggest the helper binary can change underneath a running installer. A stop written by an earlier build in the same session would then silently stop nothing. So an empty marker still counts as a stop. To keep empty leftovers from blocking a new session, "opened" clears any marker beside its new context file that does not name the new session. The clearing runs only after `CreateNew` has succeeded. If the context file already exists, `CreateNew` throws first and the live session's marker is never touched.

Deleting unconditionally in "opened" looks simpler, but it races with a "stop" aimed at the new session. Once the context file is written, another process can read the new session id and write a marker naming it. Deleting before `CreateNew` is worse, since it would erase a live session's marker whenever the open fails. Reading first and deleting only when the content differs from the new id leaves a window of only the read-then-delete itself. A stop landing there still reaches any running upload through the event.

Reading the marker adds a failure mode the old existence check did not have. `File.ReadAllText` opens with `FileShare.Read`, and `File.WriteAllText` asks for write access. A read in progress could therefore make a concurrent `SignalStop` fail with an IOException. That exception would end in the outer catch, and the cancelled path would then skip `desktop_installer_cancelled`. So the marker is read through its own `FileStream` that shares ReadWrite and Delete. That way neither a writer nor the deleting "opened" is ever refused because of a reader. The read is bounded the same way the context file is bounded before deserializing: a marker over 1024 bytes is not read and counts as a stop. This class never writes a marker that size.

The stop check also has to keep its old quietness. A missing marker (FileNotFoundException) means no stop. Any other IOException or an access refusal means the marker exists but cannot be read right now. The likeliest cause is a stop being written at that moment, so it counts as a stop. Skipping an upload only leaves events pending for the next one. Starting one against a stop would do the opposite of what was asked. A half-written marker is covered by the ordering the upload comment already relies on. The upload creates its event before the check, and `SignalStop` sets the event after writing the marker. A stop the check misses still fires the registered callback.

The same reasoning shapes the clearing in "opened". Every IOException and UnauthorizedAccessException there is swallowed, including the FileNotFoundException that is the normal case. A marker that cannot be removed must not push "opened" into the outer catch and cost the `desktop_installer_opened` event. If removal fails, a marker naming another session is harmless anyway, because uploads ignore it.

While the marker gains an identity, its three names should be built in one place. The lock name is spelled out in the cancelled, upload and stop paths, the event name in upload and `SignalStop`, and the marker path in two spots. Small helpers for the lock name, the event name and the marker path keep all three keyed consistently. The strings they produce are exactly the current ones, so any process from the present build still meets the same mutex and event.

The stop command and the cancelled command both keep calling `SignalStop(context, session.sessionId)` with the same signature. Their only observable difference is the marker content. The cancelled path's 2000 ms budget, the stop path's 6000 ms wait and the upload's zero-timeout lock attempt are untouched. Every command still returns 0.

With the new lines, the example runs differently. "opened" at `ctx.json` creates the context with, say, session id `b`. It then reads `ctx.json.stop`, finds "" (not `b`) and deletes it. "upload" takes the lock, finds no marker and flushes. If the delete had failed, the empty marker would still stop the upload, as it does today, so that leftover case is no worse. A marker containing another session's id `a` would no longer stop `b` in any case. A "stop" for `b` now writes `b` into the marker, and a later "upload" for `b` reads `b` and returns 0 without flushing.

The header comment describes the three coordination objects as per session, which was only partly true until now. It gains a sentence saying the marker holds the id of the session it stops and how a leftover is handled. The `SignalStop` comment gets a line on the marker content. The upload comment notes that only a marker naming the session, or an empty legacy one, counts.

Tests should pin down several cases. An upload proceeds when the marker names a different session, and returns without flushing when it names its own session or is empty. "opened" removes an empty or foreign marker after creating the context file. A failed "opened" against an existing context file leaves that session's marker in place. "stop" and "cancelled" write the session id as the marker content. A marker over 1024 bytes stops the upload. A marker held open by another reader neither makes `SignalStop` throw nor lets an upload run.

@@ -4,8 +4,9 @@
  * Each later command rereads and checks the file, then builds an InstallerTelemetry with the same
  * identity. Pending-event uploads and requests to stop them are coordinated across processes
  * through three things per session: a named mutex, a named stop event and a ".stop" marker file
- * beside the context file. Every path returns 0, and any exception is recorded as a helper failure
- * instead.
+ * beside the context file. The marker holds the id of the session it stops; one naming another
+ * session is ignored by uploads, and "opened" clears it once a new session takes over the path.
+ * Every path returns 0, and any exception is recorded as a helper failure instead.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
                     using (FileStream file = new FileStream(context, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) {
                         using (StreamWriter writer = new StreamWriter(file)) { writer.Write(serializer.Serialize(session)); }
                     }
+                    // Only once the context file is created is this path known to be free, so a
+                    // marker still beside it belongs to an earlier session and is cleared here.
+                    ClearStopMarker(context, session.sessionId);
                 } else {
                     // Reparse points and files over 1024 bytes are rejected before reading, which
                     // bounds what gets deserialized.
@@ -64,7 +68,7 @@
                     SignalStop(context, session.sessionId);
                     if (session.kind == "full") {
                         telemetry.Emit("desktop_installer_cancelled", null, false);
-                        using (Mutex mutex = new Mutex(false, "Local\\MelreNorInstallerUploadLock-" + session.sessionId)) {
+                        using (Mutex mutex = new Mutex(false, LockName(session.sessionId))) {
                             bool acquired = false;
                             try {
                                 try { acquired = mutex.WaitOne(Remaining(budget)); } catch (AbandonedMutexException) { acquired = true; }
@@ -75,19 +79,20 @@
                         }
                     }
                 } else if (args[0] == "upload" && session.kind == "full") {
-                    using (Mutex mutex = new Mutex(false, "Local\\MelreNorInstallerUploadLock-" + session.sessionId)) {
+                    using (Mutex mutex = new Mutex(false, LockName(session.sessionId))) {
                         // Only one upload runs per session; if the lock is held, this call returns
                         // at once. A lock abandoned by an ended upload is owned now and taken over.
                         bool acquired;
                         try { acquired = mutex.WaitOne(0); } catch (AbandonedMutexException) { acquired = true; }
                         if (!acquired) { return 0; }
                         try {
-                            using (EventWaitHandle stop = new EventWaitHandle(false, EventResetMode.ManualReset, "Local\\MelreNorInstallerUpload-" + session.sessionId)) {
+                            using (EventWaitHandle stop = new EventWaitHandle(false, EventResetMode.ManualReset, StopEventName(session.sessionId))) {
                                 // The event is created before this check, and SignalStop writes
                                 // the marker before it sets the event. A stop issued at any moment
                                 // is therefore either seen here or sets the event this upload
-                                // already holds.
-                                if (File.Exists(context + ".stop")) { return 0; }
+                                // already holds. Only a marker naming this session, or an empty
+                                // one written before markers named their session, counts.
+                                if (StopRequested(context, session.sessionId)) { return 0; }
                                 // A manual-reset event stays set, so a stop raised before this
                                 // registration still fires the callback once. That callback stops
                                 // the upload the flush below is waiting on.
@@ -99,7 +104,7 @@
                 } else if (args[0] == "stop") {
                     SignalStop(context, session.sessionId);
                     try {
-                        using (Mutex mutex = Mutex.OpenExisting("Local\\MelreNorInstallerUploadLock-" + session.sessionId)) {
+                        using (Mutex mutex = Mutex.OpenExisting(LockName(session.sessionId))) {
                             // Waits up to 6000 ms for any running upload to release the lock; an
                             // abandoned lock is owned once the wait ends, so it is released too.
                             try { if (mutex.WaitOne(6000)) { mutex.ReleaseMutex(); } } catch (AbandonedMutexException) { mutex.ReleaseMutex(); }
@@ -120,11 +125,50 @@
         /// </summary>
         private static int Remaining(System.Diagnostics.Stopwatch budget) { return (int)Math.Max(0, 2000 - budget.ElapsedMilliseconds); }
 
+        private static string LockName(string sessionId) { return "Local\\MelreNorInstallerUploadLock-" + sessionId; }
+
+        private static string StopEventName(string sessionId) { return "Local\\MelreNorInstallerUpload-" + sessionId; }
+
+        private static string StopMarker(string context) { return context + ".stop"; }
+
         private static void SignalStop(string context, string sessionId) {
             // The marker file persists for uploads that start later, while the event reaches an
-            // upload already running; a missing event is ignored.
-            File.WriteAllText(context + ".stop", "");
-            try { using (EventWaitHandle stop = EventWaitHandle.OpenExisting("Local\\MelreNorInstallerUpload-" + sessionId)) { stop.Set(); } } catch (WaitHandleCannotBeOpenedException) { }
+            // upload already running; a missing event is ignored. The marker holds the session
+            // id, so only uploads of this session honour it.
+            File.WriteAllText(StopMarker(context), sessionId);
+            try { using (EventWaitHandle stop = EventWaitHandle.OpenExisting(StopEventName(sessionId))) { stop.Set(); } } catch (WaitHandleCannotBeOpenedException) { }
+        }
+
+        /// <summary>
+        /// A marker counts as a stop when it names this session, is empty as markers were before
+        /// they named their session, or exceeds 1024 bytes. A missing marker is no stop; one that
+        /// exists but cannot be read, most likely because a stop is being written, counts as one.
+        /// </summary>
+        private static bool StopRequested(string context, string sessionId) {
+            string owner;
+            try { owner = ReadStopMarker(StopMarker(context)); } catch (FileNotFoundException) { return false; } catch (IOException) { return true; } catch (UnauthorizedAccessException) { return true; }
+            return owner == null || owner.Length == 0 || owner == sessionId;
+        }
+
+        /// <summary>
+        /// Removes a marker that does not name the given session. A missing marker, or one that
+        /// cannot be read or removed, is left alone so that opening a session never fails here.
+        /// </summary>
+        private static void ClearStopMarker(string context, string sessionId) {
+            string marker = StopMarker(context);
+            try { if (ReadStopMarker(marker) != sessionId) { File.Delete(marker); } } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Reads the marker while sharing it for writing and deletion, so a concurrent SignalStop
+        /// or ClearStopMarker is never refused because of this read. Returns null for a marker
+        /// over 1024 bytes, which is not read.
+        /// </summary>
+        private static string ReadStopMarker(string marker) {
+            using (FileStream file = new FileStream(marker, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                if (file.Length > 1024) { return null; }
+                using (StreamReader reader = new StreamReader(file)) { return reader.ReadToEnd(); }
+            }
         }
 
         /// <summary>
